An item whose equipment ID has no master template is half handled today. Creating one works, but its placeholder stats feed the bonus formula and yield a negative bonus, and it counts as -1 diamonds. Loading one from a save throws, so one retired ID can break loading.

Such an item should load, keep its ID and level, and come back unequipped. It should give no bonus, be worth no diamonds, and be neither feedable nor equippable. Calling code should be able to recognise it. Items with a template must behave exactly as now, and existing saves must stay valid.

An item carries two kinds of data. Category, bonus type, the two attributes and rarity belong to its equipment ID and are the same for every item of that ID. The level and the flags belong to the individual item. The present class keeps both kinds as loose fields side by side, so every constructor and LoadSaveDict has to fill in the five shared values by hand.

That repetition is where the trouble starts. The four-argument constructor asks the model for a template and, when it gets null, falls back to category None, bonus type None and -1 for the rest. LoadSaveDict does the same lookup and reads templateInfo.category at once. The comment there even says it has no fallback. So the same ID is accepted when an item is created and throws a NullReferenceException when it is loaded.

The fallback that does exist is not sound either. A comment on the fields says -1 marks "no stats", but the line that computes the bonus never looks for that marker. It evaluates attributeBase + attributeInc * lvl with whatever is stored. A marker that is also a legal operand ends up being used as a number, and the result is a penalty that grows with the level.

Take an unknown ID created at level 4, with a star coefficient of 1. The present formula gives -1 + (-1 * 4), which is -5. The equipment model hands the result of GetBonusAmount straight to the bonus model, so equipping that item would lower something by 5, even if only under BonusType.None. With the new lines both attributes of a missing template are 0, so the same call gives 0 + 0 * 4, which is 0.

Diamonds have the same fault. GetDiamondsForFeeding returns rarity, and its own comment admits to -1 for an item without a template. Neither IsFeedable nor IsEquippable asks whether the item has stats, only how its flags stand. A fresh item with an unknown ID has its equipped, locked and feeding flags false, so it can be fed for -1 diamonds or put on.

The smallest repair would be to copy the constructor's else branch into LoadSaveDict and test for -1 in a few methods. I don't want that. It would add a seventh place that assigns the same five values, and it would leave the marker sitting among the real numbers, where the next formula could pick it up again.

Instead I gather the five shared values into one private nested class, TemplateStats, whose fields are all readonly. An item then holds a single reference to its stats, and category, bonusType and rarity become getters that read through it. Their names and types stay the same for outside readers, and outside code could not set them before because the setters were private.

Because the stats cannot change once built, sharing them is safe. The copy constructor can point at the same object as its source, and an item made from a template can point at the template's own object. Nothing one item does later can disturb another, since level and the flags still live on the item itself.

The missing case becomes a single named object, TemplateStats.None. Its attributes are 0, so the bonus formula needs no special branch. Its rarity stays at -1, because the model sorts the backpack by level times a rarity modifier and the shop switches on rarity, and both may already expect that value for an unknown item. I compare against None by reference and not by its values, so a real template that happens to have zero attributes is never mistaken for a missing one.

Both paths that need a lookup now call the same TemplateStats.LookUp, so creation and loading cannot disagree about an unknown ID again. It returns the template's stats, or None when the model returns null. The present constructor already checks for null there, so I take it that this is how the model reports an unknown ID.

The equipped flag needs a decision on loading. If a retired hat kept it, it would sit in category None while claiming to be worn, and the player could probably put on another hat beside it. If the template ever returned, two hats could then be equipped. So LoadSaveDict clears equipped when there is no template. The cost is that such an item has to be put on again by hand if its template comes back, which I find acceptable.

Everything else read from the save stays: the ID, the look, the level, the lock. That matters because the ID is what lets an item become whole again if its template is restored. I leave the reading of the dictionary alone and add no key, so existing saves load as they do now. The new hasTemplate property is public so that a screen or the model can tell an inert item apart without comparing rarity with -1.

For items with a template nothing moves. With base 2, increment 0.5, level 4 and a star coefficient of 1.5, the present line computes 1.5 * (2 + 0.5 * 4), which is 6, and the new one computes the same expression through AmountAt. Rounding follows as before. An item of rarity 3 is still worth 3 diamonds, and its feed and equip checks still depend only on the same flags.

Tests should pin down the unknown ID on both paths. Created at level 4, it reports a bonus of 0, 0 diamonds, rarity -1, and refuses to be fed or equipped. Loaded with equipped set to true, it does not throw, keeps its ID and level, and comes back unequipped. Alongside that, a templated item should give the same bonus after creation, after copying and after loading, and a templated item saved as equipped should still load as equipped.

@@ -1,28 +1,82 @@
 /*
  * Describes one equipment item, either as a master template or as a backpack instance. The
- * template constructor fills the static stats; the four-argument constructor copies them from the
- * model's template for that ID. GetSaveDict stores only per-instance state (IDs, flags and level).
- * LoadSaveDict restores that state and refills the static stats from the template. The bonus is a
- * category coefficient times (base plus increment times level). Feedability and equippability are
- * derived from the equipped, locked and feeding flags.
+ * template constructor builds the static stats; the four-argument constructor and LoadSaveDict
+ * look them up in the model's template for that ID and share them. GetSaveDict stores only
+ * per-instance state (IDs, flags and level), which LoadSaveDict restores. The bonus is a category
+ * coefficient times (base plus increment times level). Feedability and equippability are derived
+ * from the equipped, locked and feeding flags.
+ *
+ * An ID without a template makes an inert item. It keeps its ID and level, but it gives no bonus,
+ * is worth no diamonds and can be neither fed nor equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentInfo
 {
-    public EquipmentCategory category { get; private set; }
+    /// <summary>
+    /// The stats that all items with the same equipmentID have in common. They never change once
+    /// built, so a template, the items made from it and their copies can share one object.
+    /// </summary>
+    sealed class TemplateStats
+    {
+        /// <summary>
+        /// Stands for an ID that has no template. Recognised by reference, never by its values.
+        /// The attributes are 0 so that the bonus is 0 at every level.
+        /// </summary>
+        public static readonly TemplateStats None = new TemplateStats(EquipmentCategory.None, BonusType.None, 0, 0, -1);
+
+        public readonly EquipmentCategory category;
+        public readonly BonusType bonusType;
+        public readonly int rarity;
+        readonly double attributeBase;
+        readonly double attributeInc;
+
+        public TemplateStats(EquipmentCategory iCategory, BonusType iBonusType, double iAttributeBase, double iAttributeInc, int iRarity)
+        {
+            category = iCategory;
+            bonusType = iBonusType;
+            attributeBase = iAttributeBase;
+            attributeInc = iAttributeInc;
+            rarity = iRarity;
+        }
+
+        /// <summary>
+        /// The stats of the model's template for this ID, or None if the model has no such template.
+        /// </summary>
+        public static TemplateStats LookUp(EquipmentID iEquipmentID)
+        {
+            EquipmentInfo templateInfo = Singleton<EquipmentModel>.instance.GetEquipmentInfo(iEquipmentID);
+            if (templateInfo == null) return None;
+            return templateInfo.stats;
+        }
+
+        /// <summary>
+        /// The attribute at the given level, before any category coefficient.
+        /// </summary>
+        public double AmountAt(int iLevel)
+        {
+            return attributeBase + (attributeInc * iLevel);
+        }
+    }
+
+    // Never null: every constructor sets it, if only to TemplateStats.None.
+    TemplateStats stats;
+
+    public EquipmentCategory category { get { return stats.category; } }
+    public BonusType bonusType { get { return stats.bonusType; } }
+    /// <summary>
+    /// -1 for an item without a template.
+    /// </summary>
+    public int rarity { get { return stats.rarity; } }
+    /// <summary>
+    /// False for the empty item and for an ID the model has no template for. Such an item is inert.
+    /// </summary>
+    public bool hasTemplate { get { return stats != TemplateStats.None; } }
+
     public EquipmentID equipmentID { get; private set; }
     public EquipmentID lookID { get; private set; }
     public int uniqueID { get; private set; }
-    public BonusType bonusType { get; private set; }
-    /// <summary>
-    /// Private, yet the copy and on-demand constructors read another instance's values, which C#
-    /// allows within the same class. -1 marks "no stats".
-    /// </summary>
-    double attributeBase;
-    double attributeInc;
-    public int rarity { get; private set; }
     public int level { get; private set; }
     public bool locked { get; private set; }
     public bool equipped { get; private set; }
@@ -33,12 +87,8 @@
     //The equipment in the backpack are decalres, but let's just have the empty value set as well for future use.
     public EquipmentInfo()
     {
-        category = EquipmentCategory.None;
+        stats = TemplateStats.None;
         equipmentID = EquipmentID.None;
-        bonusType = BonusType.None;
-        attributeBase = -1;
-        attributeInc = -1;
-        rarity = -1;
 
         uniqueID = -1;
         level = -1;
@@ -54,12 +104,9 @@
     //This is the copy constructor
     public EquipmentInfo(EquipmentInfo iEquipmentInfo)
     {
-        category = iEquipmentInfo.category;
+        // The stats cannot change, so the copy shares them with its source.
+        stats = iEquipmentInfo.stats;
         equipmentID = iEquipmentInfo.equipmentID;
-        bonusType = iEquipmentInfo.bonusType;
-        attributeBase = iEquipmentInfo.attributeBase;
-        attributeInc = iEquipmentInfo.attributeInc;
-        rarity = iEquipmentInfo.rarity;
         uniqueID = iEquipmentInfo.uniqueID;
         level = iEquipmentInfo.level;
         locked = iEquipmentInfo.locked;
@@ -73,12 +120,8 @@
     //Template Constructor.  Used only intially when creating the master version of the equipment
     public EquipmentInfo(EquipmentCategory iCategory, EquipmentID iEquipmentID, BonusType bonusType, float iAttributeBase, float _attributeInc, int iRarity)
     {
-        category = iCategory;
+        stats = new TemplateStats(iCategory, bonusType, iAttributeBase, _attributeInc, iRarity);
         equipmentID = iEquipmentID;
-        this.bonusType = bonusType;
-        attributeBase = iAttributeBase;
-        attributeInc = _attributeInc;
-        rarity = iRarity;
 
         uniqueID = -1;
         level = -1;
@@ -99,24 +142,8 @@
         uniqueID = iUniqueID;
         level = iLevel;
         lookID = iLookID;
-        // An ID with no template leaves category None, rarity -1 and both attributes at -1.
-        EquipmentInfo templateInfo = Singleton<EquipmentModel>.instance.GetEquipmentInfo(iEquipmentID);
-        if (templateInfo != null)
-        {
-            category = templateInfo.category;
-            bonusType = templateInfo.bonusType;
-            attributeBase = templateInfo.attributeBase;
-            attributeInc = templateInfo.attributeInc;
-            rarity = templateInfo.rarity;
-        }
-        else
-        {
-            category = EquipmentCategory.None;
-            bonusType = BonusType.None;
-            attributeBase = -1;
-            attributeInc = -1;
-            rarity = -1;
-        }
+        // An ID with no template gets TemplateStats.None, which makes the item inert.
+        stats = TemplateStats.LookUp(iEquipmentID);
         locked = false;
         equipped = false;
         hidden = false;
@@ -157,14 +184,12 @@
         if (saveDict.ContainsKey("level")) level = (int)saveDict["level"];
         if (saveDict.ContainsKey("isNew")) isNew = (bool)saveDict["isNew"];
 
-        // Unlike the four-argument constructor, this line has no fallback, so the loaded
-        // equipmentID needs an existing template.
-        EquipmentInfo templateInfo = Singleton<EquipmentModel>.instance.GetEquipmentInfo(equipmentID);
-        category = templateInfo.category;
-        bonusType = templateInfo.bonusType;
-        attributeBase = templateInfo.attributeBase;
-        attributeInc = templateInfo.attributeInc;
-        rarity = templateInfo.rarity;
+        // As in the four-argument constructor, an ID with no template makes the item inert. It
+        // keeps its ID and level, so it is whole again if the template ever returns.
+        stats = TemplateStats.LookUp(equipmentID);
+
+        // An inert item has no category and so no slot to sit in; it must not load as equipped.
+        if (!hasTemplate) equipped = false;
 
         // The flag is never saved, so a loaded item never starts as feeding.
         feeding = false;
@@ -199,7 +224,8 @@
 
         int lvl = thisLevel;
         if (thisLevel == -100) lvl = level;
-        double temp = (starCoefficient * (attributeBase + (attributeInc * lvl)));
+        // Without a template the amount is 0 at every level, and so is the bonus.
+        double temp = starCoefficient * stats.AmountAt(lvl);
         if (iRound)
             return System.Math.Round(temp, 2);
         else
@@ -207,11 +233,11 @@
     }
 
     /// <summary>
-    /// Equipped, locked and in-flight items cannot be fed.
+    /// Equipped, locked and in-flight items cannot be fed, nor can items without a template.
     /// </summary>
     public bool IsFeedable()
     {
-        if (!equipped && !locked && !feeding)
+        if (hasTemplate && !equipped && !locked && !feeding)
         {
             return true;
         }
@@ -222,11 +248,12 @@
     }
 
     /// <summary>
-    /// Locked items stay equippable; only equipped or feeding items are refused.
+    /// Locked items stay equippable; only equipped or feeding items and items without a template
+    /// are refused.
     /// </summary>
     public bool IsEquippable()
     {
-        if (!equipped && !feeding)
+        if (hasTemplate && !equipped && !feeding)
         {
             return true;
         }
@@ -257,11 +284,11 @@
     }
 
     /// <summary>
-    /// The rarity number itself, e.g. 3 for rarity 3; -1 for an item without a template.
+    /// The rarity number itself, e.g. 3 for rarity 3; 0 for an item without a template.
     /// </summary>
     public int GetDiamondsForFeeding()
     {
-        return rarity;
+        return hasTemplate ? rarity : 0;
     }
 
     public void SetLook(EquipmentID iNewLook)
